The interrupt settings object gives a view no way to tell whether the user has edited anything since the settings were loaded. It notes when a load is in progress, but once loading is over a changed setting is simply ignored.

I would like a bindable, read-only indication that at least one setting differs from what the last load left behind. It should be off after every load and go off again when the user puts the values back. With it, a view can offer to apply or discard edits only when there are some. Existing properties and load results must stay as they are.

The handler for the object's own PropertyChanged event already has a branch for the settings themselves, SpotsType and NormalProgramStatus among them. All that branch does is ask whether isLoading is set and return if so. When it is not set, control falls to the break, so both outcomes are the same and nothing happens. The distinction between a value written by a load and a value written later is made there, but no use is made of it. That is the gap: the object knows when a change comes from outside a load and tells nobody.

The need comes from what the class is for. It is a bindable view model over editable settings, and a view that edits them probably wants to enable an apply button or ask before discarding. Today each such view would have to keep its own copy of the values and compare. The object is the better place, because it alone knows when InitData has finished and which assignments belong to it.

The simplest answer would be to raise a flag in that branch whenever it runs outside a load. I decide against it because such a flag only ever goes up. Suppose InitData leaves PlayTime at 600, the user enters 900 and then goes back to 600. A one-way flag would still report a change although the settings are identical to the loaded ones. So I keep the loaded values and compare against them each time one of the settings reports a change.

With that, the same example reads as follows. Under the present lines, going from 600 to 900 reaches the branch, finds isLoading false and leaves no trace, and going back to 600 does the same. Under the new lines the first step compares 900 with the remembered 600 and IsChangedSinceLoad becomes true; the second compares 600 with 600 and it becomes false again.

Comparison also copes well with the mode flags. A flag change rewrites the matching enum at once, so picking another insertion mode arrives in this branch as a change of SpotsType, and the pause flag arrives as NormalProgramStatus. I therefore compare the two enums and leave the four flags out. If a user switches the pause flag on and off again, NormalProgramStatus goes to the other value and comes back, and the indication follows it both ways. Any intermediate SpotsType passed through while several mode flags are being switched is corrected by the next comparison, since nothing accumulates.

The end of InitData is where the reference values have to be taken, after every setting has its final value and whichever way the object was filled. I take them from the object's own properties and not from the source instance, so that a value the load computes for itself, rather than copies, still counts as loaded. After that isLoading is cleared, and only then does IsChangedSinceLoad go to false. That order matters for a listener that reacts to the notification by changing a setting: its change is then compared like any other and not swallowed as part of the load.

Before the first InitData isLoading is still true, so assignments made that early do not raise the indication. During a reload an indication that was on stays on until the load is finished and then drops once. I prefer that to clearing it at the start, because a view sees a single transition. The comment about clearing isLoading speaks of every property, which would no longer be quite right with the new property set afterwards, so it now speaks of every setting.

Some choices about what counts deserve stating. All six settings are compared regardless of the chosen mode, so editing DelayTime counts even if the current mode may not use it; the value is still something the user typed and could lose. The background colour is compared as text, so the same colour written in different letter case counts as a change. ConfirmedInfos sits outside change notification and so cannot take part, and I say so in the header comment.

For existing callers this is purely an addition. The program conversion code reads SenceBackgroundColor, PlayTime, StarTime and SpotsType from this object, and none of those getters or setters changes. The new property has a private setter, so a binding to it has to be one-way. One thing still has to be checked: if instances of this class are serialized anywhere as a whole, a new public property would appear in that output and would have to be excluded there.

A test should pin down that the indication is false after InitData, both with no argument and with another instance, true after PlayTime changes, and false after the old value returns. It should also toggle the pause flag in both directions, reload an edited object and expect false, and check that PropertyChanged is raised for IsChangedSinceLoad when it flips, since a view depends on that notification. Assigning a setting before the first InitData and expecting false covers the remaining path.

@@ -4,7 +4,9 @@
  * NormalProgramStatus. It does this by listening to its own PropertyChanged event, so a flag
  * change reported there, including one made inside InitData, rewrites the matching enum at once.
  * InitData fills the object from defaults or from another instance and brackets the work with
- * isLoading. ConfirmedInfos is a plain field outside change notification.
+ * isLoading. Once loaded, IsChangedSinceLoad tells whether any setting differs from the value
+ * InitData left behind. ConfirmedInfos is a plain field outside change notification, so it never
+ * counts as a change.
  */
 using Brireria.Base.Uitls.Models;
 using System;
@@ -23,6 +25,15 @@
         private bool _isImmediateMode;
         private bool _isDelayMode;
         private bool _IsTimingMode;
+        private bool _isChangedSinceLoad;
+
+        // The settings as the last InitData left them; IsChangedSinceLoad is measured against these.
+        private string loadedBackgroundColor;
+        private long loadedPlayTime;
+        private long loadedDelayTime;
+        private long loadedStarTime;
+        private SpotsType loadedSpotsType;
+        private NormalProgramStatus loadedNormalProgramStatus;
 
         /// <summary>
         /// Created in the constructor and never touched by InitData, so whatever a caller stores in
@@ -91,10 +102,14 @@
                 case nameof(SpotsType):
                 case nameof(NormalProgramStatus):
                     {
+                        // Assignments made while loading are the load itself, not changes to it.
                         if (isLoading)
                         {
                             return;
                         }
+
+                        // Compared afresh each time, so putting the old value back clears it.
+                        IsChangedSinceLoad = DiffersFromLoadedValues();
                     }
                     break;
                 default:
@@ -175,9 +190,39 @@
             }
 
 
-            // Cleared only after every property has been assigned.
+            RememberLoadedValues();
+
+            // Cleared only after every setting has been assigned.
             isLoading = false;
-
+            IsChangedSinceLoad = false;
+
+        }
+
+        /// <summary>
+        /// Takes the current settings as the reference for IsChangedSinceLoad.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            loadedBackgroundColor = SenceBackgroundColor;
+            loadedPlayTime = PlayTime;
+            loadedDelayTime = DelayTime;
+            loadedStarTime = StarTime;
+            loadedSpotsType = SpotsType;
+            loadedNormalProgramStatus = NormalProgramStatus;
+        }
+
+        /// <summary>
+        /// The mode and pause flags are not compared themselves, because they show up in SpotsType
+        /// and NormalProgramStatus.
+        /// </summary>
+        private bool DiffersFromLoadedValues()
+        {
+            return SenceBackgroundColor != loadedBackgroundColor
+                || PlayTime != loadedPlayTime
+                || DelayTime != loadedDelayTime
+                || StarTime != loadedStarTime
+                || SpotsType != loadedSpotsType
+                || NormalProgramStatus != loadedNormalProgramStatus;
         }
 
         /// <summary>
@@ -244,6 +289,15 @@
         public bool IsTimingMode {
             get { return _IsTimingMode; }
             set { SetProperty(ref _IsTimingMode, value); }
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from what the last InitData left. False before
+        /// the first InitData and after every load.
+        /// </summary>
+        public bool IsChangedSinceLoad {
+            get { return _isChangedSinceLoad; }
+            private set { SetProperty(ref _isChangedSinceLoad, value); }
         }
     }
 
